The Facebook column upgrade for the social media apps table cannot be run twice. If it adds FacebookApiKey and then fails on FacebookApiSecret, every later attempt fails on the column that already exists, and the secret column is never added. It also reports failure on a table that already has both columns.

Both upgrade steps should be safe to repeat. They should add or widen only what the table still lacks and report success once the table matches the expected shape. An interrupted upgrade must be able to finish on the next run instead of getting stuck.

Today `UpgradeTableTo3_11_0_0` builds one `ALTER TABLE` statement per Facebook column with `queryBuilder.CreateColumn` and `queryBuilder.AlterTableColumnQuery`, and it runs them one after the other inside a single try block. Any exception is logged through `Logger.LogException` and the method returns false. The summary comment already admits the flaw. If the first statement succeeds and the second throws, FacebookApiKey stays in the table. On the next run the first `ALTER` fails because the column exists, control jumps to the catch, and the statement for FacebookApiSecret is never reached again. The table is stuck half-upgraded, and nothing short of manual SQL moves it forward.

The same weakness shows up when the table already has both columns, for example because it was created from the current typed schema. The first `ALTER` fails on a duplicate column, the method logs an exception and returns false, and yet the table is exactly what the upgrade wants it to be. `DatabaseManager` calls this method and then `UpgradeTableTo3_13_0_0` on the same connection. A false here is a misleading signal, and a logged exception is noise.

The underlying cause is that the method assumes the schema it starts from instead of looking at it. To fix that properly, it has to find out which columns the table has before it decides what to add. I want a check that works on every database the adapter supports, not only SQL Server. My plan is to run `SELECT * FROM <table> WHERE 1=0;` and read the column names from the data reader through `FieldCount` and `GetName`. The query returns no rows, and every engine the adapter is likely to target accepts that syntax. It also keeps away from `FillSchema`, which the comment in `GetSocialMediaAppsDataTable` describes as troublesome in this code base. I collect the names in a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`, because identifier matching is case-insensitive on SQL Server and usually elsewhere too. A casing difference between the typed column name and the stored name should not cause a second `ALTER`.

I considered a different approach: catching the duplicate-column error from each `ALTER` and carrying on. I reject it. The error codes and messages differ per provider, and a blanket catch would also swallow real failures such as a locked table or missing rights. Asking the table what it has is explicit, and a genuine failure still lands in the existing catch, gets logged, and returns false as before.

The add step moves into a small private method, `AddColumnIfMissing`. It takes the connection, the typed `DataColumn` and the set of existing names. It returns early when the name is already present. Otherwise it issues the same `CreateColumn`/`AlterTableColumnQuery` statement as today and then records the name in the set. The statement text for a missing column is therefore identical to the current one, so a database that really needs the column gets exactly the DDL it gets now. `UpgradeTableTo3_11_0_0` reads the column set once, calls the helper for FacebookApiKey and then for FacebookApiSecret in the present order, and returns true. Its summary comment changes to describe the new behaviour, because the sentence about a rerun failing would become false.

Here is the partial case with concrete values. Suppose the table holds Id, Name, TwitterConsumerKey, TwitterConsumerSecret, UniqueAppName and FacebookApiKey. The present code sends `ALTER` for FacebookApiKey, gets an error, logs it and returns false, and FacebookApiSecret never appears. With the new code the probe returns those six names. FacebookApiKey is skipped, one `ALTER` adds FacebookApiSecret, and the method returns true. When both Facebook columns already exist, the present code returns false after a logged exception. The new code runs only the probe, issues no `ALTER` and returns true. Callers can notice that change, and it is the intended one.

`UpgradeTableTo3_13_0_0` has a milder version of the same habit. On SQL Server it sends four `ALTER TABLE … ALTER COLUMN … varchar(max)` statements unconditionally, one for each credential column. Repeating them does not fail, so I do not treat this as broken. Still, each run touches every column, even those that are already `varchar(max)`. An `ALTER COLUMN` without an explicit nullability also lets SQL Server apply its default nullability again each time. Since the goal is that each upgrade only changes what still needs changing, I bring this method in line too. For each credential column it asks whether the column is already `varchar(max)`, and it widens only the columns that are not.

The check, `IsVarCharMaxColumn`, queries `INFORMATION_SCHEMA.COLUMNS` for a row with the given table and column name, `DATA_TYPE = 'varchar'` and `CHARACTER_MAXIMUM_LENGTH = -1`, which is how SQL Server reports `max`. The table and column names go in as parameters through the existing `CreateParameter` helper rather than being formatted into the text. I treat any count above zero as already widened. This runs only inside the existing `databaseType == DatabaseType.MsSql` branch, so `INFORMATION_SCHEMA` is never queried on other databases. For those databases the method still does nothing and returns true, as the comment already says.

There is one edge I accept. `tableName` is probably a bare table name. If it ever carried a schema prefix, the `INFORMATION_SCHEMA` lookup would find no row and the method would fall back to issuing the `ALTER`, which is exactly today's behaviour. A column that does not exist at all, such as FacebookApiSecret after a failed 3.11 step, also finds no row. The `ALTER` then fails as it does now, gets logged, and the method returns false. That is right, because widening cannot succeed without the column, and quietly reporting success would hide the gap.

To drive the loop, I add a readonly array of the four credential column names to the class, filled in the constructor from the fields that are already set there. The order is TwitterConsumerKey, TwitterConsumerSecret, FacebookApiKey, FacebookApiSecret, the same order in which the statements run today. Any partial failure therefore stops at the same point it would stop now. The `ALTER COLUMN` text moves into a small `WidenColumnToVarCharMax` helper, and its format string stays unchanged.

Nothing that reads or writes app rows is affected. `InsertAndReturnId`, `UpdateQuery`, both `DeleteQuery` overloads and the getters keep their SQL and results. Every call from `DatabaseManager` and `SocialMediaAppsDataManager` compiles as before, because the public signatures stay the same. No stored data changes, and the columns that do get created have the same definitions as before.

A test should pin down several states. A table with neither Facebook column should end up with both, and the call should return true. A table with only FacebookApiKey should end up with both, again returning true and issuing a single `ALTER`. A table that already has both should return true and issue no `ALTER` at all. Running the 3.11 upgrade twice in a row should return true both times. On SQL Server, a second run of the 3.13 upgrade should issue no `ALTER COLUMN` once all four columns report `CHARACTER_MAXIMUM_LENGTH` of -1. A column that is still `varchar(n)` should be widened while the others are left alone. Finally, a table missing FacebookApiSecret should still make the 3.13 upgrade return false.

@@ -29,6 +29,8 @@
 
     private readonly string _facebookApiSecretColumnName;
 
+    private readonly string[] _credentialColumnNames;
+
     public SocialMediaAppsTableAdapter(DatabaseType databaseType)
       : base(databaseType)
     {
@@ -40,6 +42,13 @@
       _uniqueAppNameColumnName = dataTable.UniqueAppNameColumn.ColumnName;
       _facebookApiKeyColumnName = dataTable.FacebookApiKeyColumn.ColumnName;
       _facebookApiSecretColumnName = dataTable.FacebookApiSecretColumn.ColumnName;
+      _credentialColumnNames = new[]
+      {
+        _twitterConsumerKeyColumnName,
+        _twitterConsumerSecretColumnName,
+        _facebookApiKeyColumnName,
+        _facebookApiSecretColumnName
+      };
     }
 
     /// <summary>
@@ -250,27 +259,23 @@
     }
 
     /// <summary>
-    /// Adds the Facebook columns to tables created before they existed. If the first column is
-    /// added and the second fails, the method returns false with the first column still in place,
-    /// so a rerun fails on the existing column.
+    /// Adds the Facebook columns to tables created before they existed. Each column is only added
+    /// if the table does not have it yet, so a rerun after a partial upgrade adds the remaining
+    /// column instead of failing on the one already in place, and a table that already has both
+    /// columns is left unchanged and reported as upgraded.
     /// </summary>
     public bool UpgradeTableTo3_11_0_0(DbConnection connection)
     {
       try
       {
         DataSetEAS.SocialMediaAppsDataTable dataTable = new DataSetEAS.SocialMediaAppsDataTable();
+        HashSet<string> existingColumns = GetExistingColumnNames(connection);
 
         // FacebookApiKey
-        DbCommand command = connection.CreateCommand();
-        string addColumn = queryBuilder.CreateColumn(dataTable.FacebookApiKeyColumn);
-        command.CommandText = queryBuilder.AlterTableColumnQuery(tableName, addColumn);
-        command.ExecuteNonQuery();
+        AddColumnIfMissing(connection, dataTable.FacebookApiKeyColumn, existingColumns);
 
         // FacebookApiSecret
-        command = connection.CreateCommand();
-        addColumn = queryBuilder.CreateColumn(dataTable.FacebookApiSecretColumn);
-        command.CommandText = queryBuilder.AlterTableColumnQuery(tableName, addColumn);
-        command.ExecuteNonQuery();
+        AddColumnIfMissing(connection, dataTable.FacebookApiSecretColumn, existingColumns);
 
         return true;
       }
@@ -282,29 +287,69 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the names of the columns the table currently has, without fetching any rows. Names
+    /// are compared without regard to case.
+    /// </summary>
+    private HashSet<string> GetExistingColumnNames(DbConnection connection)
+    {
+      HashSet<string> columnNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+      DbCommand command = connection.CreateCommand();
+      command.CommandText = string.Format("SELECT * FROM {0} WHERE 1=0;", tableName);
+
+      using (DbDataReader reader = command.ExecuteReader())
+      {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+          columnNames.Add(reader.GetName(i));
+        }
+      }
+
+      return columnNames;
+    }
+
+    /// <summary>
+    /// Adds the specified <param name="column">{column}</param> to the table unless its name is
+    /// already in <param name="existingColumns">{existingColumns}</param>. A column that is added
+    /// is recorded in the set. Returns true if the column was added.
+    /// </summary>
+    private bool AddColumnIfMissing(DbConnection connection, DataColumn column, HashSet<string> existingColumns)
+    {
+      if (existingColumns.Contains(column.ColumnName))
+      {
+        return false;
+      }
+
+      DbCommand command = connection.CreateCommand();
+      string addColumn = queryBuilder.CreateColumn(column);
+      command.CommandText = queryBuilder.AlterTableColumnQuery(tableName, addColumn);
+      command.ExecuteNonQuery();
+
+      existingColumns.Add(column.ColumnName);
+      return true;
+    }
+
+    /// <summary>
+    /// Widens the credential columns to varchar(max) on SQL Server. Columns that already have
+    /// that type are left alone, so a rerun only alters the columns that still need it.
+    /// </summary>
     public bool UpgradeTableTo3_13_0_0(DbConnection dbConnection)
     {
       try
       {
         // Only SQL Server widens the credential columns to varchar(max); other databases are left
-        // unchanged and the method still returns true.
+        // unchanged and the method still returns true. Columns already of type varchar(max) are
+        // skipped; a missing column is still altered and fails as before.
         if (databaseType == DatabaseType.MsSql)
         {
-          DbCommand command = dbConnection.CreateCommand();
-          command.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN {1} varchar(max)", tableName, _twitterConsumerKeyColumnName);
-          command.ExecuteNonQuery();
-
-          command = dbConnection.CreateCommand();
-          command.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN {1} varchar(max)", tableName, _twitterConsumerSecretColumnName);
-          command.ExecuteNonQuery();
-
-          command = dbConnection.CreateCommand();
-          command.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN {1} varchar(max)", tableName, _facebookApiKeyColumnName);
-          command.ExecuteNonQuery();
-
-          command = dbConnection.CreateCommand();
-          command.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN {1} varchar(max)", tableName, _facebookApiSecretColumnName);
-          command.ExecuteNonQuery();
+          foreach (string columnName in _credentialColumnNames)
+          {
+            if (!IsVarCharMaxColumn(dbConnection, columnName))
+            {
+              WidenColumnToVarCharMax(dbConnection, columnName);
+            }
+          }
         }
 
         return true;
@@ -315,6 +360,35 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Checks on SQL Server whether the specified <param name="columnName">{columnName}</param> of
+    /// the table is already of type varchar(max). Returns false if the column is not found.
+    /// </summary>
+    private bool IsVarCharMaxColumn(DbConnection dbConnection, string columnName)
+    {
+      DbCommand command = dbConnection.CreateCommand();
+      command.CommandText =
+        "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS " +
+        "WHERE TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName " +
+        "AND DATA_TYPE = 'varchar' AND CHARACTER_MAXIMUM_LENGTH = -1;";
+
+      CreateParameter(command, tableName, "@TableName");
+      CreateParameter(command, columnName, "@ColumnName");
+
+      object result = command.ExecuteScalar();
+      return result != null && result != System.DBNull.Value && System.Convert.ToInt32(result) > 0;
+    }
+
+    /// <summary>
+    /// Alters the specified <param name="columnName">{columnName}</param> of the table to varchar(max).
+    /// </summary>
+    private void WidenColumnToVarCharMax(DbConnection dbConnection, string columnName)
+    {
+      DbCommand command = dbConnection.CreateCommand();
+      command.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN {1} varchar(max)", tableName, columnName);
+      command.ExecuteNonQuery();
     }
 
     private DataSetEAS.SocialMediaAppsDataTable GetSocialMediaAppsDataTable(string condition, string orderBy, DbCommand command)
